A mobile station whose speed hovers around 4 keeps swapping its heading between the compass and the GPS. The changeover speed is fixed, and one and the same value applies in both directions, so when the two sensors disagree the heading jumps back and forth, and bearings built on it probably jump as well. Let the program choose, per station, the speed at which the GPS takes over and how much slower the station must get before the compass takes over again. Reject values that could never work. Stations that configure nothing must behave as they do now.

The heading of a mobile station is shared between two event handlers. compass_HeadingChanged writes Heading only when the compass is not ignored and gps.Speed is below 4. gps_HeadingChanged writes it, when the compass is good and not ignored, only when gps.Speed is 4 or more. Those two conditions are exact complements, so at any one speed exactly one sensor is in charge, which is a sound arrangement as far as it goes.

The weakness is that the boundary has no width. A vehicle crawling in traffic at about 4 crosses it again and again, and each crossing hands the heading to the other sensor. If the compass and the GPS agree, nobody notices. If they differ by some degrees, which is likely with a compass inside a vehicle, the station heading flips between two values although the vehicle has not turned.

A concrete case shows it. Say the compass reads 10 with a GPS heading error of 15, which the handler turns into 355, and the GPS reports a true heading of 2. At speed 4.2 a GPS heading event sets Heading to 2. At 3.8 the next compass event sets it to 355. Back at 4.1 it is 2 again. That is a swing of 7 degrees each time, caused only by the speed wobbling by a few tenths.

The second half of the problem is that the 4 is a literal in both handlers. A station with a poor compass would do better handing over earlier, and one with a well-placed compass might prefer to keep it longer. Today the only lever is IgnoreCompass, which takes the compass out of the decision altogether instead of moving the point where it yields.

So I want two values per station: the speed at which the GPS takes over, and a margin below it that the speed has to clear before the compass gets the heading back. Between the two limits whoever was in charge stays in charge. That needs one bit of memory, because inside the band the speed alone no longer answers the question. I keep it in gpsHoldsHeading and let a single private method, UpdateHeadingHandover, maintain it for both handlers, so the two conditions stay complementary by construction.

I considered smoothing the speed or averaging the two headings instead. Smoothing only delays the flips and brings in a time constant that depends on how often the GPS reports. Averaging mixes a magnetic reading with a course over ground and needs care around north. A band with memory is the smaller idea and fits the way the handlers already decide between the sensors.

The defaults matter most for compatibility. With a speed of 4 and a margin of 0, the method sets the hold at 4 or more and clears it below 4, which are the very comparisons the handlers make now. I am not widening the band by default, even though a margin of 1 would probably suit most vehicles, because existing stations should not change their heading behaviour unasked. The tests drive a station by waiting for a GPS speed and a compass heading and by turning IgnoreCompass on, and that sequence keeps its present meaning.

With SetHeadingHandover(4, 1) the example comes out differently. At 4.2 the GPS takes the heading and Heading becomes 2. At 3.8 the speed is below 4 but not below 3, so the hold stays, the compass event is passed over and Heading remains 2. Only at something like 2.9 does the hold clear, and the next compass event sets 355. Starting from standstill, the compass still supplies the heading right up to 4, since the hold is only set at the upper limit.

I set both values through one method rather than two settable properties because they are only valid together. With separate setters, going from 4 and 1 to 10 and 6 would work in one order and be refused in the other. The method requires a speed above 0 and a margin of at least 0 and smaller than the speed. A margin equal to the speed would put the lower limit at 0, and a speed that is never negative could then never hand the heading back. The checks are phrased so that NaN fails them too, and both run before anything is stored, so a refused call leaves the earlier values in place. Two read-only properties give the current values back.

The other speed rules stay put. With a good but ignored compass, the GPS is used from 1 upwards, and without a good compass it is used above 1. Neither is a handover between two usable sensors, so the new values have no business there. I do evaluate the hold at the top of both handlers, even while the compass is ignored. Otherwise the hold could go stale during that time, and turning IgnoreCompass off inside the band would bring back an answer from long ago.

The hold is judged on heading events, not on every speed report. If the speed dips below the lower limit and returns into the band with no heading event in between, the dip goes unseen. I accept that, because Heading is only written in those handlers anyway, and compass events probably arrive often enough to make it rare. The method reads gps.Speed once into a local, so both comparisons judge the same value even if the GPS updates in the meantime.

Two moments call for clearing the memory. When MakeRXandDF builds a new NMEAGPS, a hold earned from the previous object's speed says nothing about the new one, so I clear it just before. When the limits themselves change, the old hold was judged against other numbers, so SetHeadingHandover clears it and the next heading event decides afresh. In that second case a station moving at a speed inside the new band starts with the compass, which I think is the least surprising choice.

I am deliberately not saving the two values with the station settings. IgnoreCompass is mirrored there, but these would need new stored members in the settings data, and changing a saved format is a bigger step than this option deserves. Whoever creates the station has to call the method after construction, and the comment on it says so. The header comment and the comments on both handlers state the fixed 4 or the old rule, so they need rewording as well.

Tests should pin the default first: compass heading at 3.9, GPS heading at 4, compass again at 3.9. Then, with 4 and 1, the GPS heading should survive 3.8 and exactly 3, and give way at 2.9, while a station that has never reached 4 keeps the compass at 3.8. A further case should turn IgnoreCompass on and off around a drop in speed to show the hold follows. Finally, a speed of 0, a negative margin, a margin equal to the speed and NaN for either should each throw ArgumentOutOfRangeException and leave the two properties as they were.

@@ -3,7 +3,9 @@
  * constructor copies IgnoreCompass and calls MakeRXandDF, which builds the DF through MakeDF, then
  * a receiver chosen by DF type, then the GPS and compass, wiring their events. GPS location events
  * set GeoLocation, while heading comes from the compass or GPS depending on speed and
- * IgnoreCompass. Calibration state lives in savedFrequency: 0 is idle, positive means calibrating,
+ * IgnoreCompass. SetHeadingHandover chooses the speed at which the GPS takes the heading over from
+ * a good compass, and how far the speed must drop below it before the compass takes it back.
+ * Calibration state lives in savedFrequency: 0 is idle, positive means calibrating,
  * and -100 means ended and waiting for the receiver's next frequency-change event, which raises
  * CalibrationEnded and resets it to 0.
  */
@@ -31,6 +33,24 @@
 		/// Kept here for the event handlers; the setter mirrors it into the station settings.
 		/// </summary>
 		private bool ignoreCompass;
+		/// <summary>
+		/// The handover speed of a station on which SetHeadingHandover was never called.
+		/// </summary>
+		public const double DefaultHeadingHandoverSpeed = 4;
+		/// <summary>
+		/// GPS speed from which the GPS, not the compass, supplies the heading.
+		/// </summary>
+		private double headingHandoverSpeed = DefaultHeadingHandoverSpeed;
+		/// <summary>
+		/// How far the speed must fall below the handover speed before the compass takes the heading
+		/// back; 0 means the same speed applies in both directions.
+		/// </summary>
+		private double headingHandoverMargin = 0;
+		/// <summary>
+		/// Set once the handover speed is reached, cleared once the speed is below it by more than
+		/// the margin. Maintained by UpdateHeadingHandover.
+		/// </summary>
+		private bool gpsHoldsHeading;
 		public event EventHandler CalibrationStarted;
 		public event EventHandler CalibrationEnded;
 
@@ -63,6 +83,46 @@
 				ignoreCompass = value;
 				SourceData.SourceDictionary[guid].GeoSourceData.IgnoreCompass = value;
 			}
+		}
+
+		/// <summary>
+		/// Speed at which the GPS takes the heading over from a good compass, in the units of
+		/// Gps.Speed.
+		/// </summary>
+		public double HeadingHandoverSpeed
+		{
+			get { return headingHandoverSpeed; }
+		}
+
+		/// <summary>
+		/// Drop below HeadingHandoverSpeed that is needed before the compass takes the heading back.
+		/// </summary>
+		public double HeadingHandoverMargin
+		{
+			get { return headingHandoverMargin; }
+		}
+
+		/// <summary>
+		/// Sets when the heading of a mobile station passes between compass and GPS. For example,
+		/// with speed 4 and margin 1 the GPS takes over at 4 or more and keeps the heading until the
+		/// speed is below 3. The values are not saved in the station settings, so they have to be set
+		/// again for every new object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The speed is not above 0, or the margin is negative or not smaller than the speed.
+		/// </exception>
+		public void SetHeadingHandover(double speed, double margin)
+		{
+			// Both conditions are negated so that NaN is refused as well.
+			if (!(speed > 0))
+				throw new ArgumentOutOfRangeException("speed", "The handover speed must be above 0.");
+			// With a margin as large as the speed the compass could never take the heading back.
+			if (!(margin >= 0 && margin < speed))
+				throw new ArgumentOutOfRangeException("margin", "The margin must be at least 0 and smaller than the handover speed.");
+			headingHandoverSpeed = speed;
+			headingHandoverMargin = margin;
+			// The old state was judged by the old limits; the next heading event decides afresh.
+			gpsHoldsHeading = false;
 		}
 
 		/// <summary>
@@ -247,6 +307,8 @@
 							break;
 						}
 				}
+				// A hold that was earned by the speed of a previous GPS does not apply to the new one.
+				gpsHoldsHeading = false;
 				gps = new NMEAGPS(gpsConnection);
 				gps.ConnectedViaMPT = dfType == DirectionFinder.DF_TYPE.MPT;
 				gps.LocationChanged += new EventHandler(gps_LocationChanged);
@@ -281,13 +343,17 @@
 
 
 		/// <summary>
-		/// The compass is used only below speed 4 and when not ignored; the GPS heading error is
+		/// The compass is used only when it is not ignored and the GPS does not hold the heading,
+		/// which by default means below speed 4. The GPS heading error is
 		/// subtracted and a single wrap keeps the result in [0, 360), e.g. 10 - 15 = -5 becomes
 		/// 355.
 		/// </summary>
 		void compass_HeadingChanged(object sender, EventArgs e)
 		{
-			if (!ignoreCompass && gps.Speed < 4)
+			// Updated even while the compass is ignored, so that the state is current when the
+			// compass is allowed again.
+			bool heldByGps = UpdateHeadingHandover();
+			if (!ignoreCompass && !heldByGps)
 			{
 				double result = compass.MagneticHeading - gps.HeadingError;
 				if (result < 0)
@@ -301,13 +367,17 @@
 
 
 		/// <summary>
-		/// With a good compass, GPS heading takes over at speed 4 or more, or at 1 or more when the
-		/// compass is ignored; without a good compass, any speed above 1 is enough.
+		/// With a good compass, GPS heading takes over at the handover speed (4 by default) and stays
+		/// in use until the speed has dropped by more than the handover margin, or it is used at 1 or
+		/// more when the compass is ignored; without a good compass, any speed above 1 is enough.
 		/// </summary>
 		void gps_HeadingChanged(object sender, EventArgs e)
 		{
 			if (Type == GeoSource.GeoSourceType.MOBILE)
 			{
+				// Updated first, whichever of the rules below applies, so that the state always
+				// follows the speed.
+				bool heldByGps = UpdateHeadingHandover();
 				if (compass.HeadingGood)
 				{
 					if (ignoreCompass)
@@ -317,7 +387,7 @@
 							Heading = gps.TrueHeading;
 						}
 					}
-					else if (gps.Speed >= 4)
+					else if (heldByGps)
 					{
 						Heading = gps.TrueHeading;
 					}
@@ -329,6 +399,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Judges the current GPS speed against the handover limits and returns true while the GPS
+		/// holds the heading. Between the two limits the previous answer stands, so a speed that
+		/// hovers around the handover speed does not make the heading jump between the sensors.
+		/// </summary>
+		private bool UpdateHeadingHandover()
+		{
+			// Read once, so that both comparisons judge the same speed.
+			var speed = gps.Speed;
+			if (speed >= headingHandoverSpeed)
+				gpsHoldsHeading = true;
+			else if (speed < headingHandoverSpeed - headingHandoverMargin)
+				gpsHoldsHeading = false;
+			return gpsHoldsHeading;
+		}
+
 		void gps_LocationChanged(object sender, EventArgs e)
 		{
 			// Every GPS fix replaces the station location, which AddNewBearing requires before
